When a break splits a paragraph and the range covers more than one line, the text after the break ends up behind all the other lines of the range instead of directly below the text it was cut from. The split-off text also shares a line number with the line that should follow it, so the reported selection can point at the wrong line. The result should keep reading order, with every later line one further down and positions matching the returned text. Breaks inside a one-line range must behave exactly as they do now.

The fault sits in the two branches of ____x___xxx_x_x___xxx_x that cut a paragraph in two. Each builds a tail whose index is the paragraph's index plus one, moves the characters from column onwards into it, and finishes with paragraphs.Add(tail). The comment in the first branch even concedes that the tail lands at the end of the list, after any paragraphs that follow it. With nothing following, that is harmless. With something following, it puts text in the wrong place.

There are really two mistakes, and both need mending. The first is list position: Add ignores where the split paragraph stands. The second is numbering: the tail claims the next line, but nobody tells the paragraph that already holds that number to make room. Fixing only the placement would give correct text with two paragraphs on one index, and the selection would still be unreliable, because the rendering method's summary says its positions come from those indexes.

Take a range over lines 5 and 6 holding plain text "abcd" and "efgh", with the break at column 2. Today the list becomes "ab" at 5, "efgh" at 6 and "cd" at 6. Rendered in list order that reads ab, efgh, cd, so "cd" has jumped over a line it used to precede. It also sits on the third line of the output while its index says 6, so a position found in it is one line too high.

With the new lines the same input gives "ab" at 5, "cd" at 6 and "efgh" at 7. The text reads in its old order with a single break added, and each index matches the line the paragraph occupies. A range over three lines behaves alike: the paragraphs on the second and third lines each move down by one, and the tail takes the number the second one gave up.

For a one-line range the outcome has to stay as it is. There the split paragraph is also the last one, so the insertion point equals the list's count, Insert does what Add did, and the shift has nothing to visit. A paragraph "abcd" on line 8, broken at column 2, still yields "ab" at 8 and "cd" at 9. That is surely the common case, so I want it to run through the same code rather than get a path of its own.

I put the cut into one helper, SplitParagraphAt, because both branches repeat the same steps: build the tail, copy the characters over, remove them from the head, register the tail. What differs is only the style the tail receives, so the style becomes an argument. Correcting placement and numbering twice, in two blocks that already drifted apart in layout, would invite the next mismatch.

Numbering gets its own small helper, ShiftLineIndexes, since the rendering method already does this job twice. One loop raises every index from a given paragraph on when an extra line is written, and another lowers them when a line is dropped. A split needs exactly that operation, starting just behind the tail. Having all three go through one place makes the rule plain: whoever adds or removes a line shifts everything after it. The two existing uses keep their start and their step of plus or minus one.

An obvious alternative is to let the renderer put things right, by sorting on the index or by counting lines itself. Sorting cannot work on today's data, because the tail and its follower carry the same index and nothing says which goes first. Recounting would affect lists that other code hands to the renderer; I know that it also gets a single-block list and lists rewritten by a rule. I would rather give it a consistent list, and I state that expectation in its summary.

To find the insertion point I compare by reference. Two blank lines can look alike, and I do not want the placement to depend on whether the paragraph type defines its own equality. The paragraph is probably always one of the list's own elements, since cutting its characters would otherwise never show in the output. The shift runs before the insertion, so the tail, which already has its number, is not moved a second time.

The unstyled branch also picks the tail's style and tidies the tail's leading markers, and I move both out unchanged in meaning. CreateTailStyle still copies only three properties when the tail holds nothing but markers or is empty, and the whole style otherwise. It has to be evaluated before the head is shortened, because it looks at the characters from column on. Being an argument to the split, it is.

The marker tidying deserves care, because its scan has three endings. A tail of one flagged marker followed by an unflagged plain character has its marker's property set to null. If the plain character carries the flag, or an unflagged marker comes first, nothing is touched. An empty tail, or one made only of flagged markers, is left alone too, and the predicate returns false when the loop runs out, just as clearLeading stays false today. Folding the scan and the clearing into one loop would be shorter but would easily lose that last case.

Some things deliberately stay put. A styled paragraph for which _x_x_xxx_x__xx__x_x____x is true still has its style reset instead of being split, so no line appears and no index moves. What happens to selected text between the two ends of the range is not this change's business either: the break goes in at the start, and the remaining text is kept. It still has to be checked whether callers empty a selection beforehand; if they all do, the wrong order is latent, but the method accepts a range and should honour it.

One side effect needs watching. The renderer drops certain lines depending on anyInside and betweenSame, and a tail that used to be last can now stand between two other paragraphs. It is then probably judged like any other inner line. That seems right for real content, yet a break at the very end of the first line of a range produces an empty tail, so I want that case tested explicitly to be sure the new line survives.

The tests should pin the text and the three positions together, since either can be right alone. I would cover a two-line and a three-line range for both the styled and the unstyled branch, checking order and that indexes rise by one per paragraph. A one-line range should give the same text and range as before, including an empty tail and a tail of markers only. A last case should make the renderer add an extra line and drop one, to show that the shared shift leaves its numbering as it is.

@@ -5,7 +5,9 @@
  * both ends and loaded into a nested organizer. In that second case the same operation runs inside
  * the nested organizer and its output is written back into the original line. Paragraph lists
  * become text lines through the rendering method, which keeps line indexes and three positions in
- * step as lines are inserted or dropped.
+ * step as lines are inserted or dropped. Splitting a paragraph follows the same rule: the new
+ * paragraph goes directly behind the one it was cut from, and every later paragraph moves down by
+ * one line.
  */
 using Ixlerio.__xxxxx__x______x____xx;
 
@@ -188,7 +190,8 @@
   /// Renders paragraphs to text lines and reports three positions found while rendering. The list
   /// must not be empty, because its first and last paragraphs are read directly. Each paragraph's
   /// index is updated in place as lines are inserted or dropped, so the positions use final line
-  /// numbers.
+  /// numbers. The incoming indexes have to rise with the order of the list, because they are only
+  /// shifted here and never counted anew.
   /// </summary>
   internal List<string> _x____xx__xxxx_xxxxx_x_(List<__x_x_xxxxx_xxx___xx__xx> paragraphs,
     out __x__x___x_xxxxx_xxx__x_ resultRange) {
@@ -217,11 +220,7 @@
       var paragraph = paragraphs[index];
       if (paragraph.___x___xx___xx___xx.__xxx_x__x___xx__xxx_x__ != currentInside) {
         lines.Add(_xxx____x__xx_xx__xx_x__("ÏÖÝ", ""));
-        for (var following = index;
-             following < paragraphs.Count;
-             following++) {
-          paragraphs[following]._xxxx_x_x_xxxxxx_x___x_x++;
-        }
+        ShiftLineIndexes(paragraphs, index, 1);
 
         currentInside = paragraph.___x___xx___xx___xx.__xxx_x__x___xx__xxx_x__;
       }
@@ -245,11 +244,7 @@
           !(anyInside || betweenSame)) {
         lines.Add(line);
       } else {
-        for (var following = index;
-             following < paragraphs.Count;
-             following++) {
-          paragraphs[following]._xxxx_x_x_xxxxxx_x___x_x--;
-        }
+        ShiftLineIndexes(paragraphs, index, -1);
       }
 
       // Later paragraphs overwrite earlier positions, so each position comes from the last
@@ -293,6 +288,18 @@
   }
 
   /// <summary>
+  /// Adds offset to the line index of the paragraph at position start and of all paragraphs behind
+  /// it. Whatever adds or removes a line calls this, so that the later paragraphs keep matching the
+  /// lines they stand for. A start at the end of the list changes nothing.
+  /// </summary>
+  private static void ShiftLineIndexes(List<__x_x_xxxxx_xxx___xx__xx> paragraphs, int start,
+    int offset) {
+    for (var position = start; position < paragraphs.Count; position++) {
+      paragraphs[position]._xxxx_x_x_xxxxxx_x___x_x += offset;
+    }
+  }
+
+  /// <summary>
   /// Delegates to the overload below, using this instance's own organizer.
   /// </summary>
   private void __xx_xxxxx______xx_x_(string text, __x__x___x_xxxxx_xxx__x_ selection,
@@ -333,7 +340,9 @@
 
   /// <summary>
   /// Inserts a break of the given kind at the range start and returns the rendered text. On the
-  /// nested path the inner call receives a helper-produced kind rather than kind.
+  /// nested path the inner call receives a helper-produced kind rather than kind. When the break
+  /// splits a paragraph, the text behind the break becomes the next paragraph, ahead of the
+  /// remaining lines of the range.
   /// </summary>
   internal string ____x___xxx_x_x___xxx_x(string kind, __x__x___x_xxxxx_xxx__x_ range,
     out __x__x___x_xxxxx_xxx__x_ resultRange) {
@@ -382,19 +391,9 @@
       // set and two counts are zeroed.
       if (!paragraph._x_x_xxx_x__xx__x_x____x)
       {
-        // The tail gets the index plus one but is appended at the end of the list, after any
-        // paragraphs that follow it.
-        var tail =
-          new __x_x_xxxxx_xxx___xx__xx(new ____x__x__xxx___xx_xx_xx(paragraph.___x___xx___xx___xx),
-            paragraph._xxxx_x_x_xxxxxx_x___x_x + 1);
-        tail._xxx__x___x_xx_x_x__x_(0,
-          paragraph._____xxxx_x_xxx_______.GetRange(column,
-            paragraph._____xxxx_x_xxx_______.Count - column));
-
-        paragraph.__xx__xxx_xx_xxx__x__(column,
-          paragraph._____xxxx_x_xxx_______.Count - column);
-
-        paragraphs.Add(tail);
+        // The tail always gets a copy of the whole style here, even when it is empty.
+        SplitParagraphAt(paragraphs, paragraph, column,
+          new ____x__x__xxx___xx_xx_xx(paragraph.___x___xx___xx___xx));
       }
       else
       {
@@ -409,64 +408,103 @@
     }
     else
     {
-      var tailCharacters = paragraph._____xxxx_x_xxx_______.GetRange(
-        column, paragraph._____xxxx_x_xxx_______.Count - column);
-
-      // A tail made only of marker characters, or an empty tail, gets a fresh style with just
-      // three properties copied; any other tail copies the whole style.
-      var tailStyle =
-        !tailCharacters.Any(character => !character._x____x_xx__x__xxxx)
-          ? new ____x__x__xxx___xx_xx_xx
-          {
-            _x__x_xxx__x_x_____x_x__ = paragraph.___x___xx___xx___xx._x__x_xxx__x_x_____x_x__,
-            _x__xx_xx_x_xx_xx__x_xxx = paragraph.___x___xx___xx___xx._x__xx_xx_x_xx_xx__x_xxx,
-            __xxx_x__x___xx__xxx_x__ = paragraph.___x___xx___xx___xx.__xxx_x__x___xx__xxx_x__
-          }
-          : new ____x__x__xxx___xx_xx_xx(paragraph.___x___xx___xx___xx);
-
-      var tail =
-        new __x_x_xxxxx_xxx___xx__xx(tailStyle, paragraph._xxxx_x_x_xxxxxx_x___x_x + 1);
-
-      tail._xxx__x___x_xx_x_x__x_(0,
-        paragraph._____xxxx_x_xxx_______.GetRange(column,
-          paragraph._____xxxx_x_xxx_______.Count - column));
-
-      paragraph.__xx__xxx_xx_xxx__x__(column,
-        paragraph._____xxxx_x_xxx_______.Count - column);
-
-      // Scans the start of the tail. Marker characters with the flag are skipped, and a marker
-      // without it stops the scan. The first non-marker decides: leading markers are cleared only
-      // when that character lacks the flag. An empty tail clears nothing.
-      var clearLeading = false;
-      foreach (var character in tail._____xxxx_x_xxx_______)
-        if (!character._x____x_xx__x__xxxx)
-        {
-          if (character.__x____x_x_xx__xx_xx_x__) break;
-
-          clearLeading = true;
-          break;
-        }
-        else if (!character.__x____x_x_xx__xx_xx_x__)
-        {
-          break;
-        }
-      if (clearLeading)
-        foreach (var character in tail._____xxxx_x_xxx_______)
-        {
-          if (!character._x____x_xx__x__xxxx) break;
-
-          // Nulls this property on each leading marker character, stopping at the first
-          // non-marker.
-          character._x___xx_x___x__xxxx_xx__ = null;
-        }
-
-      paragraphs.Add(tail);
+      // The style is chosen before the split, while the paragraph still holds the tail's
+      // characters.
+      var tail = SplitParagraphAt(paragraphs, paragraph, column,
+        CreateTailStyle(paragraph, column));
+
+      if (ShouldClearLeadingMarkers(tail)) {
+        ClearLeadingMarkers(tail);
+      }
     }
 
     // The renderer's lines are joined with a helper-produced separator, and resultRange comes from
     // the renderer.
     return string.Join(_xxx____x__xx_xx__xx_x__("*", "\u0007`={JQË\u009E}JÉ`"),
       _x____xx__xxxx_xxxxx_x_(paragraphs, out resultRange));
+  }
+
+  /// <summary>
+  /// Cuts paragraph at column and returns the new paragraph that holds the characters from column
+  /// on. The new paragraph is inserted directly behind the one it was cut from, and all paragraphs
+  /// after it move down by one line, so list order and line indexes stay in step.
+  /// </summary>
+  private static __x_x_xxxxx_xxx___xx__xx SplitParagraphAt(
+    List<__x_x_xxxxx_xxx___xx__xx> paragraphs, __x_x_xxxxx_xxx___xx__xx paragraph,
+    int column, ____x__x__xxx___xx_xx_xx tailStyle) {
+    var tailLength = paragraph._____xxxx_x_xxx_______.Count - column;
+
+    var tail =
+      new __x_x_xxxxx_xxx___xx__xx(tailStyle, paragraph._xxxx_x_x_xxxxxx_x___x_x + 1);
+    tail._xxx__x___x_xx_x_x__x_(0,
+      paragraph._____xxxx_x_xxx_______.GetRange(column, tailLength));
+
+    paragraph.__xx__xxx_xx_xxx__x__(column, tailLength);
+
+    // Compared by reference, so that another paragraph with the same content is never mistaken
+    // for this one.
+    var tailPosition =
+      paragraphs.FindIndex(candidate => ReferenceEquals(candidate, paragraph)) + 1;
+
+    // The later paragraphs make room first; the tail already has its final index and must not be
+    // shifted with them. Example: splitting line 5 of lines 5 and 6 gives 5, 6 (tail) and 7.
+    ShiftLineIndexes(paragraphs, tailPosition, 1);
+    paragraphs.Insert(tailPosition, tail);
+
+    return tail;
+  }
+
+  /// <summary>
+  /// Chooses the style for the text of paragraph from column on. A tail made only of marker
+  /// characters, or an empty tail, gets a fresh style with just three properties copied; any other
+  /// tail copies the whole style.
+  /// </summary>
+  private static ____x__x__xxx___xx_xx_xx CreateTailStyle(
+    __x_x_xxxxx_xxx___xx__xx paragraph, int column) {
+    var tailCharacters = paragraph._____xxxx_x_xxx_______.GetRange(
+      column, paragraph._____xxxx_x_xxx_______.Count - column);
+
+    if (tailCharacters.Any(character => !character._x____x_xx__x__xxxx)) {
+      return new ____x__x__xxx___xx_xx_xx(paragraph.___x___xx___xx___xx);
+    }
+
+    return new ____x__x__xxx___xx_xx_xx
+    {
+      _x__x_xxx__x_x_____x_x__ = paragraph.___x___xx___xx___xx._x__x_xxx__x_x_____x_x__,
+      _x__xx_xx_x_xx_xx__x_xxx = paragraph.___x___xx___xx___xx._x__xx_xx_x_xx_xx__x_xxx,
+      __xxx_x__x___xx__xxx_x__ = paragraph.___x___xx___xx___xx.__xxx_x__x___xx__xxx_x__
+    };
+  }
+
+  /// <summary>
+  /// Scans the start of tail. Marker characters with the flag are skipped, and a marker without it
+  /// stops the scan. The first non-marker decides: leading markers are cleared only when that
+  /// character lacks the flag.
+  /// </summary>
+  private static bool ShouldClearLeadingMarkers(__x_x_xxxxx_xxx___xx__xx tail) {
+    foreach (var character in tail._____xxxx_x_xxx_______) {
+      if (!character._x____x_xx__x__xxxx) {
+        return !character.__x____x_x_xx__xx_xx_x__;
+      }
+
+      if (!character.__x____x_x_xx__xx_xx_x__) {
+        return false;
+      }
+    }
+
+    // An empty tail, or one made only of flagged markers, clears nothing.
+    return false;
+  }
+
+  /// <summary>
+  /// Nulls one property on each leading marker character of tail, stopping at the first non-marker.
+  /// </summary>
+  private static void ClearLeadingMarkers(__x_x_xxxxx_xxx___xx__xx tail) {
+    foreach (var character in tail._____xxxx_x_xxx_______) {
+      if (!character._x____x_xx__x__xxxx) break;
+
+      character._x___xx_x___x__xxxx_xx__ = null;
+    }
   }
 
   /// <summary>
